The input port functions in ExternalInputPortMode and the pre-V7 port modes PI2Mode to PI8Mode get their numbers purely from declaration order. Those numbers are what the V7 conversion reads from old settings and stores in new ones, so adding or moving a member would silently make existing data mean something else. Each of these members should keep its present number regardless of where it stands in the declaration, and the comments should say that the numbers are fixed. No current value, member name or conversion result may change. The other enumerations are out of scope.

The enums concerned are small code tables: ExternalInputPortMode lists the input port functions of the current format, and PI2Mode to PI8Mode list what each of the ports PI2 to PI8 could do before V7. The comments say that ControlConversionItem reads the old values and converts them to the new ones. None of these enums states a number for any member, so every value is simply the member's position counted from 0.

That is harmless for an enum that only lives in memory, but not here. The comment above ExternalInputPortMode says that some zero values are stored unchanged, so the numbers are data and not just labels. The header comment already warns that inserting or reordering members renumbers everything after them and changes any value stored as a number. The warning is correct, yet it sits far from the declarations it matters to, and nothing in those declarations shows that they are the sensitive ones.

A concrete case shows the damage. Today Clear in ExternalInputPortMode is 4 and Arrive is 5, because None, ZeroAndSortingExternalClear, SorterExternalNGInput and AccelerateRunning come first. If someone adds a function next to AccelerateRunning because it reads well there, the newcomer takes 4, Clear moves to 5 and Arrive to 6. A port stored as 4 would then run the new function, and one stored as 5 would clear instead of signalling arrival. The compiler says nothing, since every name still resolves.

With the numbers written out, the same insertion leaves Clear at 4, Arrive at 5 and everything after them where it was. The last member, PrintStatusAndCountClear, stays 10 however many names are placed above it. Reordering for readability becomes a purely cosmetic act, which is what most people assume it is already.

The old side deserves the same treatment, and arguably more. PI5Mode has Zero 0, Clear 1 and Arrive 2, so an old setting of 2 on that port means Arrive, while the converted value for the same function is 5. PI7Mode has LightAlarmClear at 2, against 8 on the new side. These pairs differ because the two formats number things independently, and the pre-V7 numbers are settled by data that probably still exists on machines in use. There is no legitimate reason for them ever to move, so the declarations should say so outright.

I write the values on every member and not only on the first one. A lone zero at the top adds nothing, because C# starts there anyway, and anchoring a few members in the middle still lets the ones between anchors shift. Stating each number also makes the declaration usable as a reference when somebody holds a raw stored integer and wants to know what it means, without counting lines.

I consider two alternatives. One is to translate through a separate table of saved codes, keeping the enums free to change, but that introduces a second list to keep in step and would mean touching the conversion itself for no change in outcome. The other is to leave the code alone and only strengthen the comment. That relies on the next person reading it, whereas the written values protect the existing members even when nobody does. I still extend the comments, since the reason for the numbers is worth recording beside them.

There is one edge that explicit values open up. C# accepts two members with the same number, so a function inserted after AccelerateRunning without a value of its own would take 4 and become an alias of Clear. That is a milder failure than renumbering, because existing members keep their meaning, and a switch that names both would refuse to compile, but it is still a trap. The comment on ExternalInputPortMode therefore says that a new function takes the next free number, which is 11 after the present list. For the old port modes the comment simply says that the numbers must not change, as I expect nobody to extend a superseded format.

For callers nothing changes. The names are the same, the underlying type is still int, and each written number equals the position the member has today. Enum members are compile-time constants, so there is no cost at run time in either direction. These declarations execute nothing, which also means there is no speed to win here; what can be improved is how safely the numbers survive future maintenance.

I keep the scope to the two sides of the V7 conversion. Elsewhere the program casts enums to int to compare them with configuration values, for instance the Ethernet communication mode against EthernetMode.f22_Modbus_TCP, so a similar argument may hold for other tables. Each of those needs its own check of what is stored, and mixing them in would blur a change whose whole merit is that it can be verified by counting. The header comment keeps its general warning for the enums that remain positional, but its sentence about which ones carry explicit values has to grow, because it currently names only dialog codes, character codes and mode indexes.

A test worth having would pin the numbers themselves, not the order. It should cast each member of ExternalInputPortMode to int and expect 0 to 10 in the present order, and do the same for the seven old enums, including the easily overlooked PrintStatus1 at 2 in PI8Mode. Comparing against literal integers matters, because a test that goes through the names on both sides would pass even after a renumbering.

Beyond that, the conversion deserves a check with one old value per port, confirming for example that an old 1 on PI7 still ends up as AlarmClear, which is 7 in the new format. I expect the conversion to map by name, but that still has to be checked in ControlConversionItem. Either way its results cannot shift through this work, since every constant it could use keeps its value.

@@ -2,8 +2,9 @@
  * Collects the program's shared enumerations and small code tables as members nested in DataStore,
  * reached as DataStore.X. Most enums take implicit values from 0 in declaration order, so
  * inserting or reordering members renumbers everything after them and changes any value stored or
- * exchanged as a number. A few carry explicit values where the number must match a dialog code, a
- * character code or a mode index. Some numbers line up across types, such as SerialMode and
+ * exchanged as a number. Some carry explicit values where the number must match a dialog code, a
+ * character code, a mode index or an input port setting kept in saved data (ExternalInputPortMode
+ * and PI2Mode to PI8Mode). Some numbers line up across types, such as SerialMode and
  * EthernetMode, while others do not, such as UserGroup and EnumFileUserGroup; the member comments
  * give the details.
  */
@@ -236,21 +237,22 @@
         /// <summary>
         /// Input port functions the pre-V7 PI2Mode..PI8Mode values are converted to
         /// (ControlConversionItem). None takes 0, like PI2Mode.Zero, PI5Mode.Zero, PI6Mode.Default
-        /// and PI7Mode.Default, which are stored unchanged.
+        /// and PI7Mode.Default, which are stored unchanged. The numbers are saved with the
+        /// settings and must not change; a new function takes the next free number.
         /// </summary>
         public enum ExternalInputPortMode
         {
-            None,
-            ZeroAndSortingExternalClear,
-            SorterExternalNGInput,
-            AccelerateRunning,
-            Clear,
-            Arrive,
-            ProductNumberUp,
-            AlarmClear,
-            LightAlarmClear,
-            PrintStatus,
-            PrintStatusAndCountClear,
+            None = 0,
+            ZeroAndSortingExternalClear = 1,
+            SorterExternalNGInput = 2,
+            AccelerateRunning = 3,
+            Clear = 4,
+            Arrive = 5,
+            ProductNumberUp = 6,
+            AlarmClear = 7,
+            LightAlarmClear = 8,
+            PrintStatus = 9,
+            PrintStatusAndCountClear = 10,
         }
 
         public enum ExternalOutputMode
@@ -452,52 +454,53 @@
 
         /// <summary>
         /// Pre-V7 input port modes of PI2 to PI8, read by ControlConversionItem. Zero/Default
-        /// takes 0.
+        /// takes 0. The numbers of all seven enums are fixed by settings saved before V7 and must
+        /// not change.
         /// </summary>
         public enum PI2Mode
         {
-            Zero,
-            ZeroAndSortingExternalClear,
+            Zero = 0,
+            ZeroAndSortingExternalClear = 1,
         }
 
         public enum PI3Mode
         {
-            EmptyCountAdd,
-            StopWeighing,
+            EmptyCountAdd = 0,
+            StopWeighing = 1,
         }
 
         public enum PI4Mode
         {
-            Default,
-            ConveyorStart,
-            Down1,
+            Default = 0,
+            ConveyorStart = 1,
+            Down1 = 2,
         }
 
         public enum PI5Mode
         {
-            Zero,
-            Clear,
-            Arrive,
+            Zero = 0,
+            Clear = 1,
+            Arrive = 2,
         }
 
         public enum PI6Mode
         {
-            Default,
-            ProductNumberUp,
+            Default = 0,
+            ProductNumberUp = 1,
         }
 
         public enum PI7Mode
         {
-            Default,
-            AlarmClear,
-            LightAlarmClear,
+            Default = 0,
+            AlarmClear = 1,
+            LightAlarmClear = 2,
         }
 
         public enum PI8Mode
         {
-            PrintStatus,
-            PrintStatusAndCountClear,
-            PrintStatus1,
+            PrintStatus = 0,
+            PrintStatusAndCountClear = 1,
+            PrintStatus1 = 2,
         }
 
         public enum ResponseData
